A press that lands while the ball is out of range binds no slot, yet its finger is still remembered and uses up one of the ball's places. Tapping a little early on a one-slot ball therefore makes every later press on it ignored, however well timed. Likewise, a finger that has already let go can be pressed again and still feed drags and releases into the ball. Only fingers actually holding a slot, from press to first release, should affect the judgement. Out-of-range presses should still be counted, but should trigger no after-press handling.

The operator keeps two records of a press. One is the slot in m_arrBallInfo, which carries the finger ID that owns it. The other is m_dicBeatInfo, which carries the latest beat info per finger. The ball should be judged by the fingers that own slots, but the two records can disagree, and most of the decisions at the entry points are taken from the dictionary alone.

The disagreement starts in OnBeatDown. It first adds the finger to m_dicBeatInfo and then calls _MarkBall_BeatDownValid, which binds a slot only if IsBallInRange_FuzzyCheck accepts the offset. That method returns nothing, so OnBeatDown never learns whether a slot was bound. An out-of-range press ends with a recorded finger and no slot behind it, and nothing in that path takes the record back.

The record is not harmless, because the first thing OnBeatDown does is compare m_dicBeatInfo.Count with m_arrBallInfo.Count and return when the dictionary is as large as the slot list. A finger with no slot uses up one of those places. On a one-slot ball a single early tap is enough to shut out every other finger, even though the slot itself is still free.

Take a one-slot ball and a Down from finger 0 at an offset the range check rejects. Today the count goes from 0 to 1 and the slot stays unbound. A Down from finger 1 at a good offset then meets 1 >= 1 and returns false. With the new order the first Down makes _MarkBall_BeatDownValid return false, OnBeatDown returns before the Add, the count stays 0, and finger 1 passes 0 >= 1, binds the slot and is recorded.

The same record also reaches the Release and Drag branches of DoOperator. Their only question about the finger is whether the dictionary contains its ID, so a finger that owns nothing is passed on to OnBeatUp and OnDrag as if it did. On a ball with two slots, where another finger holds one properly, that stray input can probably spoil the beat. Once unbound fingers are never recorded, the lookup fails for them and both branches return.

That leaves a second way for a touch without a slot to get in. The dictionary entry is replaced on Release, not dropped, so the finger ID remains known after the finger lifts. The platform reuses finger IDs, so a new touch can arrive under the ID of an old one. The ContainsKey test in the Release and Drag branches says yes to it, and the new touch acts on a slot whose finger has already let go.

For example, fingers 0 and 1 are bound on a two-slot ball and finger 0 releases while finger 1 stays down. A new touch under ID 0 now moves and lifts. Under the present test both events go through, since ID 0 is still a key, and the second release can be considered for the slot that the first one already answered for. With the new test the last info for ID 0 is a release, so IsFingerHolding returns false and both events are ignored, while finger 1 carries on undisturbed.

I considered removing the entry on Release, which would make a plain ContainsKey sufficient. It does not work here: IsBallBeatValid treats a slot as bound only while its finger ID is in the dictionary, so dropping the entry would turn a finished slot back into a free one and let another press claim it halfway through the beat. Keeping the entry and asking whether its last event was a release leaves slot ownership alone.

I also considered leaving the stray record in place and clearing it when that finger lifts. That would let the same finger try again, but while it stays on the glass it would still occupy a place and still pass the Drag test. Not recording it at all closes both gaps at one point, and it makes the dictionary mean one thing: the fingers that are bound to slots.

Order matters in OnBeatDown. The binding has to come first, because its result decides whether to record, but the record must exist before _OnAfterBeatDown runs, since a slot counts as bound only when its finger is in the dictionary. Searching for a free slot before the Add is safe: the incoming finger is not yet known at that point, so it cannot make any slot look taken. The search still picks the first unbound slot and binds at most one per Down.

Inside _MarkBall_BeatDownValid the range check uses only the beat's offset and m_nDeltaFuzzy, neither of which depends on the slot being looked at. I move it ahead of the loop, so a rejected press returns at once and the loop is left with the single job of finding a slot. m_FingerBeginPos is still set only when a slot is bound, as it is today.

One visible consequence is that _OnAfterBeatDown no longer runs for a press that bound nothing. The operator for double long presses overrides this hook, so I need to check that it does not rely on seeing rejected presses; I expect it does not, since a press without a slot cannot complete a ball. Other operators that read m_dicBeatInfo directly deserve the same look. The hook names and signatures do not move, and callers of DoOperator pass what they pass now.

There is also a change in feel: a player who taps early can press again and still hit the ball, where today the early tap locks it. I think that is the right reading, because a press that binds no slot has not been judged, and silently refusing later good presses gives the player no explanation. The early tap still counts in m_BeatCount, so whatever consumes the press count keeps seeing it. The comments at the top of the class and on m_dicBeatInfo describe the old recording rule, so they have to change as well.

A test should send a one-slot ball a rejected Down, then a good Down from another finger, and expect the second to bind; the same sequence with one finger ID reused should behave the same way. With two slots, a stray finger's Drag and Release should leave the held slot untouched. After a bound finger releases, further Drag and Release events under its ID should change nothing until the other finger finishes, and a fresh Down under that ID should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Judges one rhythm ball from touch input. DoOperator routes Down, Release and Drag events by
- * finger ID. An accepted Down records the finger in m_dicBeatInfo and binds it to a free slot in
- * m_arrBallInfo when its offset is in range; Drag and Release are handled only for fingers already
- * recorded. Results leave through SendCallBack_OperatorOver, which ranks them with CalcResultRank,
+ * finger ID. A Down whose offset is in range binds the finger to a free slot in m_arrBallInfo and
+ * records it in m_dicBeatInfo; any other Down leaves no trace but m_BeatCount. Drag and Release
+ * are handled only for recorded fingers that have not released yet. Results leave through
+ * SendCallBack_OperatorOver, which ranks them with CalcResultRank,
  * scores them from m_arrListScore and passes them to callBackOperatorOver. Subclasses set flags,
  * slot count and scores in the hooks that InitData calls, and override ranking and miss checks.
  */
@@ -24,9 +25,10 @@
 	//节奏点数据
 	protected ArrayList m_arrBallInfo = new ArrayList();
 	/// <summary>
-	/// Holds the latest beat info per finger ID. Every accepted Down adds an entry, even one that
-	/// binds no slot, and a matched Release or Drag replaces it. OnBeatDown keeps its size no
-	/// larger than the slot count.
+	/// Holds the latest beat info per finger ID, only for fingers bound to a slot. A Down that
+	/// binds a slot adds an entry, and a matched Release or Drag replaces it. The entry stays after
+	/// the Release, because a slot whose finger is not recorded counts as free. OnBeatDown keeps
+	/// its size no larger than the slot count.
 	/// </summary>
 	protected Dictionary<int, CRhythmBeatInfo> m_dicBeatInfo = new Dictionary<int, CRhythmBeatInfo>();
 	protected bool m_bOperatorValid = true; //当节奏点数据符合要求时为true
@@ -147,8 +149,8 @@
 				return;
 			}
 
-			//重复的手指不处理
-			if (m_dicBeatInfo.ContainsKey(beatInfo.m_nFingerID) == false)
+			//没有按住节点的手指不处理（没有绑定节点，或者已经释放）
+			if (IsFingerHolding(beatInfo.m_nFingerID) == false)
 			{
 				return;
 			}
@@ -164,8 +166,8 @@
 				return;
 			}
 
-			//重复的手指不处理
-			if (m_dicBeatInfo.ContainsKey(beatInfo.m_nFingerID) == false)
+			//没有按住节点的手指不处理（没有绑定节点，或者已经释放）
+			if (IsFingerHolding(beatInfo.m_nFingerID) == false)
 			{
 				return;
 			}
@@ -183,30 +185,43 @@
 		return m_dicBeatInfo.ContainsKey(nFingerID);
 	}
 
-	//标记节点Down有效
-	void _MarkBall_BeatDownValid(CRhythmBeatInfo beatInfo)
-	{
-		bool bIsSetFingerID = false;
-		// Binds the finger to the first unbound slot, and only if its offset passes the fuzzy
-		// range check. At most one slot is bound per Down; an out-of-range Down binds nothing, but
-		// its finger stays recorded.
+	/// <summary>
+	/// 手指是否正按住节点：已经绑定节点，并且还没有释放
+	/// </summary>
+	private bool IsFingerHolding(int nFingerID)
+	{
+		CRhythmBeatInfo lastBeatInfo;
+		if (m_dicBeatInfo.TryGetValue(nFingerID, out lastBeatInfo) == false)
+			return false;
+
+		// The entry outlives the Release, and finger IDs are reused. A new touch under the ID of a
+		// finger that already let go is told apart by the last event recorded for that ID.
+		return lastBeatInfo.IsRealesed() == false;
+	}
+
+	//标记节点Down有效，成功绑定节点时返回true
+	bool _MarkBall_BeatDownValid(CRhythmBeatInfo beatInfo)
+	{
+		// An out-of-range Down binds nothing, whatever slots are free.
+		if (!CRhythmRange.Instance.IsBallInRange_FuzzyCheck(
+			beatInfo.m_fBeatOffset, m_nDeltaFuzzy))
+		{
+			return false;
+		}
+
+		// Binds the finger to the first unbound slot. At most one slot is bound per Down.
 		foreach (CRhythmBallInfo ballInfo in m_arrBallInfo)
 		{
 			if (!IsBallBeatValid(ballInfo.m_nFingerID))
 			{
-				if (CRhythmRange.Instance.IsBallInRange_FuzzyCheck(
-					beatInfo.m_fBeatOffset, m_nDeltaFuzzy))
-				{
-					ballInfo.m_nFingerID = beatInfo.m_nFingerID;
-					bIsSetFingerID = true;
-
-					m_FingerBeginPos = beatInfo.m_posBeat;
-				}
-			}
-
-			if (bIsSetFingerID)
-				break;
-		}
+				ballInfo.m_nFingerID = beatInfo.m_nFingerID;
+				m_FingerBeginPos = beatInfo.m_posBeat;
+
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private bool OnBeatDown(CRhythmBeatInfo beatInfo, RhythmBall ball)
@@ -215,11 +230,14 @@
 		if (m_dicBeatInfo.Count >= m_arrBallInfo.Count)
 			return false;
 
-		//记录手指信息
+		//标记修正
+		// A finger that binds no slot is not recorded: it would use up a place in the count above
+		// and shut out later fingers while the slot is still free.
+		if (_MarkBall_BeatDownValid(beatInfo) == false)
+			return false;
+
+		//记录手指信息，必须在_OnAfterBeatDown之前，节点是否有效依赖该记录
 		m_dicBeatInfo.Add(beatInfo.m_nFingerID, beatInfo);
-
-		//标记修正
-		_MarkBall_BeatDownValid(beatInfo);
 
 		//执行之后的操作
 		if (_OnAfterBeatDown(beatInfo) == false)
